When a download fails, Netko gives callers little help in trying again. Calling Retry after a time-out fails again almost at once, because the spent time-out is kept. The retried response also loses its extra object, and the texture and audio options that were asked for are dropped.

A retried item should get its full time-out again and keep its extra and options; streamed audio should use the requested audio type from the first attempt. Callers should also be able to allow, per session or per item, a limited number of automatic retries with growing delays, and be told of each one. Without that, OnFinished fires as today.

I start from what a retry does now. FinalizeRequest raises OnFinished, then looks at the retry flag, and if a handler has called Retry it goes to RetryInternal. That method clears the flag, gives the slot back, disposes the request and rebuilds it from the old request's settings. The item stays in its session and is sent again when a slot is free. The mechanism is sound, but what it carries over from one attempt to the next is not.

The worst gap is the time-out. timeOut is a single number of seconds left, counted down while the request is in flight, and 0 or less counts as timed out. RetryInternal does not touch it, and its own summary says that a retry after a time-out finishes on the next frame unless the caller resets the value. So the obvious use of Retry, trying again after a time-out, cannot work by itself. A retry after another kind of failure is affected too: it only gets whatever was left.

Take an item created with 60 seconds whose server stays silent. With frames of 0.02 seconds, timeOut ends at about zero or just below, OnFinished reports the time-out, and the handler calls Retry. Under the present lines the new request goes out with that same spent value, the next frame takes off another 0.02, and the item times out again. Under the new lines it goes out with 60 again. The splash screen asks for a byte download with 300 seconds, so a retry there would likewise start from 300.

I want the restored value to be the one the attempt really started with, not the constructor argument. timeOut is a public field, and a caller may raise it while the item is still queued, or in OnRequested. So SendRequest records it after OnRequested has fired and just before the request leaves. The constructor fills the same field only to give it a sensible starting value.

There is a compatibility trap here. The present contract invites callers to reset timeOut in their OnFinished handler before calling Retry, and such code must keep working. I therefore remember the remaining time before any handler runs and compare it afterwards. If it is unchanged, the recorded value is restored; if a handler wrote something else, that stays. An exact float comparison is right in this spot, since nothing is computed in between and I only ask whether somebody assigned the field.

Two other things get lost. SetExtra writes into the current request's ResponseData, and its comment admits that the retried response starts with extra unset. A handler that relies on extra to know which object it is loading for gets null after a retry. RetryInternal can read it before disposing and put it back once the new request exists, so the handler sees the same object on every attempt.

The options are subtler. RetryInternal passes request.assetProperties to SetupRequest, which looks correct, but the GetRequest constructor stores the verb and the response type and not the property argument it is given. The retry is therefore probably built from a default struct: a texture requested as readable comes back unreadable. Receive_AudioStream reads the same field, so streamed audio is probably decoded with the default type even on the first attempt. Storing the argument in the constructor cures both, and it does alter that first attempt, so the task has to say so.

With a dependable retry underneath, automatic retries become worth having. Today each caller has to count attempts in its own handler and has no way to wait, because a rebuilt item is eligible as soon as a slot opens. Against a server that is briefly down, that spends all attempts within moments. I want a small policy object with a maximum number of retries, a first delay, a growth factor and an upper bound for the delay.

The arithmetic is plain. With a first delay of 1 second, a growth of 2 and a bound of 30, a policy of three retries waits 1, 2 and 4 seconds, and a fourth failure is final. A policy of eight would go 1, 2, 4, 8, 16 and then stay at 30, since 32 is cut off. Allows tests that the retries already made are fewer than the maximum, so a maximum of 0 behaves like having no policy.

I considered raising OnFinished for every failed attempt and letting the policy act afterwards, which would touch less code. But handlers in the studying views and the audio source subscribe to OnFinished to get a result, and a handler that shows an error or moves on would do so too early. While the policy still covers a failure, I raise a separate event with the failed response and the delay, and OnFinished waits for the outcome that stands. An item without a policy never takes that path, so its OnFinished fires exactly as it does now.

The policy can sit on the session or on the item. AddItem copies the session's policy onto an item that has none. Since the Request methods hand back the item after it is queued, a caller can then give it another policy or set null to opt out, which a lookup through the session at failure time would not allow. The price is that a session's policy reaches only items added after it is set, and the field's comment says so. Leaving the default at null also matters for POST, where sending a form twice is something only the caller can judge safe.

The wait belongs in Update, ahead of the slot check. RetryInternal has already lowered CurRequestCount, so a held-back item takes no slot and others can run meanwhile. Its time-out does not move either, because that is only for requests in flight. Once the delay is used up, the item falls through to the slot check in the same frame. The item never leaves its session, so an auto-terminating session should not close under it, and terminating it during the wait should go through the usual flag.

Mixing the two kinds of retry needs a rule. When the policy is exhausted and an OnFinished handler calls Retry, I reset the count, so the caller's decision starts a fresh round. If Retry was called while the request was still running and the policy then retries the failure, the one rebuild answers both and the flag is cleared. I should note that only what FinalizeRequest already judges a failure is retried; an HTTP error status probably does not always count as one, and I leave that judgement alone.

Tests should pin down a few things. A timed-out item that is retried must have its original time-out when it is sent again, and must keep a value its handler assigned. Extra and the asset options must survive a retry. With two retries allowed and a server that never answers, OnRetrying should fire twice with delays of 1 and 2, then OnFinished once. Without a policy, OnFinished should fire on the first failure. The delay values can be checked directly on the policy, including the upper bound.

@@ -4,8 +4,10 @@
  * lets SetupRequest choose a GET, POST or HEAD request with a response handler, and appends the
  * item to a session. Every frame Update sends waiting items while slots remain, counts down
  * time-outs of those in flight, and calls FinalizeRequest when one is done or timed out, which
- * fills ResponseData and raises OnFinished. Flagged items are disposed and removed on a later
- * pass, which frees their slot, and flagged sessions are dropped after their items.
+ * fills ResponseData and raises OnFinished. A failed item whose RetryPolicy still allows another
+ * attempt raises OnRetrying instead and is queued again after a delay, during which it holds no
+ * slot. Flagged items are disposed and removed on a later pass, which frees their slot, and
+ * flagged sessions are dropped after their items.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +304,9 @@
 
         /// <summary>
         /// All state sits in static fields, so this one component serves every session. For each
-        /// item, in order: a flagged item is removed; an in-flight one is ticked or finalized;
-        /// otherwise it is sent if a slot is free.
+        /// item, in order: a flagged item is removed; an in-flight one is ticked or finalized; one
+        /// held back for a retry has its delay counted down; otherwise it is sent if a slot is
+        /// free.
         /// </summary>
         private void Update()
         {            
@@ -360,6 +363,16 @@
                         continue;
                     }
 
+                    // A delayed retry is held back here. It gave its slot back when it was rebuilt,
+                    // so other items can use that slot meanwhile. Once the delay is used up, the
+                    // item may be sent in this same frame.
+                    if (item.isWaitingToRetry)
+                    {
+                        item.retryWait -= delta;
+                        if (item.isWaitingToRetry)
+                            continue;
+                    }
+
                     // Items are visited from the end of the session, so when slots are scarce the
                     // most recently added item is sent first.
                     if (CanRequest)
@@ -427,7 +440,8 @@
         private void Receive_AudioStream(RequestBase request)
         {
             // Reads the WWW inside NetkoWWW instead of a UnityWebRequest; the arguments ask for a
-            // non-3D, streaming clip of the stored audio type.
+            // non-3D, streaming clip of the audio type the caller requested, which GetRequest
+            // stores.
             var clip = request.wwwRequest.www.GetAudioClip(false, true, request.assetProperties.audioType);
             request.responseData.audioData = clip;
         }
@@ -510,6 +524,11 @@
             public List<Item> downloads;
             public bool shouldTerminate;
             public bool autoTerminate;
+            /// <summary>
+            /// Handed to each item as it is added, so it covers only the Request calls made after
+            /// it is set. Null, the default, means failed items are not retried on their own.
+            /// </summary>
+            public RetryPolicy retryPolicy;
 
             /// <summary>
             /// Counter behind NewID, shared by all sessions.
@@ -581,6 +600,10 @@
                 {
                     session = CreateSession();
                 }
+                // Copied now instead of looked up on failure, so a caller can still give the
+                // returned item a policy of its own, or null for none.
+                if (item.retryPolicy == null)
+                    item.retryPolicy = session.retryPolicy;
                 session.downloads.Add(item);
             }
 
@@ -603,12 +626,30 @@
             public RequestBase request;
             /// <summary>
             /// Seconds left, counted down by Update only while the request is in flight; 0 or less
-            /// counts as timed out.
+            /// counts as timed out. A retry sets it back to what the last attempt started with.
             /// </summary>
             public float timeOut;
             public bool shouldTerminate;
             /// <summary>
-            /// Set by Retry and read once by FinalizeRequest.
+            /// Decides whether a failure is followed by another attempt without the caller's help;
+            /// null means it is not. Filled from the session when the item is added.
+            /// </summary>
+            public RetryPolicy retryPolicy;
+            /// <summary>
+            /// Automatic retries made so far; a retry asked for through Retry starts the count
+            /// over.
+            /// </summary>
+            public int retriesDone;
+            /// <summary>
+            /// Seconds until a rebuilt request may be sent, counted down by Update.
+            /// </summary>
+            public float retryWait;
+            /// <summary>
+            /// The value of timeOut when the current attempt was sent.
+            /// </summary>
+            private float attemptTimeOut;
+            /// <summary>
+            /// Set by Retry, read by FinalizeRequest and cleared whenever the request is rebuilt.
             /// </summary>
             bool retry;
 
@@ -619,12 +660,34 @@
                 id = itemID;
                 shouldTerminate = false;
                 retry = false;
+                retriesDone = 0;
+                retryWait = 0f;
                 timeOut = timeO;
+                attemptTimeOut = timeO;
             }
 
             #endregion
 
             #region Properties
+
+            /// <summary>
+            /// True while a rebuilt request still has part of its delay to sit out.
+            /// </summary>
+            public bool isWaitingToRetry
+            {
+                get
+                {
+                    return (retryWait > 0);
+                }
+            }
+
+            private bool canRetryAutomatically
+            {
+                get
+                {
+                    return retryPolicy != null && retryPolicy.Allows(retriesDone);
+                }
+            }
 
             public static uint NewID
             {
@@ -693,7 +756,15 @@
 
             public event Action OnRequested;
             public event Action<float> OnProcessing;
+            /// <summary>
+            /// Raised on success, and on a failure that no automatic retry follows.
+            /// </summary>
             public event Action<ResponseData> OnFinished;
+            /// <summary>
+            /// Raised instead of OnFinished when a failure is followed by an automatic retry, with
+            /// the failed attempt's response and the delay in seconds before the next attempt.
+            /// </summary>
+            public event Action<ResponseData, float> OnRetrying;
             public event Action OnTerminated;
 
             #endregion
@@ -706,8 +777,8 @@
             }
 
             /// <summary>
-            /// Writes into the current request's ResponseData; a retry builds a new request, so the
-            /// retried response starts with extra unset.
+            /// Writes into the current request's ResponseData; a retry builds a new request and
+            /// carries the object over to it.
             /// </summary>
             public void SetExtra(object obj)
             {
@@ -720,6 +791,9 @@
             public void SendRequest()
             {
                 InvokeOnRequested();
+                // Read this late so a time-out changed while queued, or by an OnRequested handler,
+                // is the one a retry gets back.
+                attemptTimeOut = timeOut;
                 request.SendRequest();
             }
             
@@ -752,21 +826,39 @@
                     int clamp = Mathf.Clamp(url.FirstIndexOf(':'), 0, 10);
                     LogError("FinalizeRequest error: " + responseData.errorMessage + "\nat url: " + url + "\nwith protocol: " + url.Substring(0, clamp));
                 }
-                // OnFinished fires for every outcome, time-out included, before the item is
+                // Taken before any handler runs, so RetryInternal can tell whether a handler chose
+                // a new time-out.
+                float remaining = timeOut;
+                // Only failures are retried automatically. OnFinished is held back until no such
+                // retry follows, so its handlers don't act on an outcome that may still change.
+                if (!responseData.isSuccess && canRetryAutomatically)
+                {
+                    float delay = retryPolicy.DelayAfter(retriesDone);
+                    // Counted before the event, so the first OnRetrying sees retriesDone at 1.
+                    retriesDone++;
+                    InvokeOnRetrying(delay);
+                    RetryInternal(remaining, delay);
+                    return;
+                }
+                // OnFinished fires for every other outcome, time-out included, before the item is
                 // rebuilt or flagged.
                 InvokeOnFinished();
                 // The flag is read after OnFinished, so a Retry call made inside a finished
                 // handler takes effect here.
                 if (retry)
                 {
-                    RetryInternal();
+                    // The caller's own retry gets the policy's full number of retries again.
+                    retriesDone = 0;
+                    RetryInternal(remaining, 0f);
                     return;
                 }
                 ToggleTerminate(true);
             }
 
             /// <summary>
-            /// Only sets a flag; it takes effect at the next FinalizeRequest.
+            /// Only sets a flag; it takes effect at the next FinalizeRequest. The new attempt is
+            /// not delayed and starts with the full time-out, unless an OnFinished handler sets
+            /// timeOut itself.
             /// </summary>
             public void Retry()
             {
@@ -774,16 +866,21 @@
             }
 
             /// <summary>
-            /// Rebuilds the request from the old one's settings and leaves the time-out as it was,
-            /// so a retry after a time-out finishes on the next frame unless the caller resets
-            /// timeOut. The item is not terminated, so it stays in its session and waits for a slot
-            /// again; the old request is disposed and gives its slot back.
-            /// </summary>
-            private void RetryInternal()
+            /// Rebuilds the request from the old one's settings, with its extra object and a
+            /// restored time-out. The item is not terminated, so it stays in its session, sits out
+            /// the delay and waits for a slot again; the old request is disposed and gives its slot
+            /// back at once.
+            /// </summary>
+            private void RetryInternal(float remaining, float delay)
             {
                 // Cleared first, so the rebuilt request is not retried again unless Retry is
-                // called again.
+                // called again or the policy allows it.
                 retry = false;
+                // A different value means a handler set the time-out for the next attempt.
+                if (timeOut == remaining)
+                    timeOut = attemptTimeOut;
+                retryWait = delay;
+                object extra = request.responseData.extra;
                 CurRequestCount--;
                 request.Dispose();
                 // The url as it was first given, before escaping and without the query string.
@@ -793,6 +890,16 @@
                                          request.httpVerb,
                                          request.responseType,
                                          request.assetProperties);
+                // SetupRequest has replaced request, so this writes into the new ResponseData.
+                SetExtra(extra);
+            }
+
+            public void InvokeOnRetrying(float delay)
+            {
+                if (OnRetrying != null)
+                {
+                    OnRetrying(request.responseData, delay);
+                }
             }
 
             public void InvokeOnRequested()
@@ -981,6 +1088,8 @@
             {
                 this.httpVerb = HttpVerbs.GET;
                 this.responseType = respType;
+                // Kept for Receive_AudioStream and for rebuilding the request on a retry.
+                this.assetProperties = property;
                 url = url.EscapeForURL();
                 url += (string)parameters;
 
@@ -1106,6 +1215,74 @@
         {
             public bool textureIsReadable;
             public AudioType audioType;
+        }
+
+        #endregion
+
+        #region Retry Policy
+
+        /// <summary>
+        /// How many times a failed item is sent again on its own and how long each new attempt is
+        /// held back. It keeps no count itself, so one policy can serve many sessions and items.
+        /// </summary>
+        public class RetryPolicy
+        {
+            #region Members
+
+            /// <summary>
+            /// Retries after the first attempt, so 3 allows four attempts in all; 0 allows none.
+            /// </summary>
+            public int maxRetries;
+            /// <summary>
+            /// Seconds before the first retry.
+            /// </summary>
+            public float firstDelay;
+            /// <summary>
+            /// Each delay is the one before times this; 1 keeps them all equal.
+            /// </summary>
+            public float delayGrowth;
+            /// <summary>
+            /// No delay is longer than this many seconds.
+            /// </summary>
+            public float maxDelay;
+
+            #endregion
+
+            #region Constructor / Destructor
+
+            public RetryPolicy(
+                int maxRetries,
+                float firstDelay = 1f,
+                float delayGrowth = 2f,
+                float maxDelay = 30f
+                )
+            {
+                this.maxRetries = maxRetries;
+                this.firstDelay = firstDelay;
+                this.delayGrowth = delayGrowth;
+                this.maxDelay = maxDelay;
+            }
+
+            #endregion
+
+            #region Public API
+
+            public bool Allows(int retriesDone)
+            {
+                return (retriesDone < maxRetries);
+            }
+
+            /// <summary>
+            /// Seconds to wait when this many retries have already been made. The default values
+            /// give 1, 2, 4, 8, 16 and then 30 for every further one.
+            /// </summary>
+            public float DelayAfter(int retriesDone)
+            {
+                float delay = firstDelay * Mathf.Pow(delayGrowth, retriesDone);
+                return Mathf.Clamp(delay, 0f, maxDelay);
+            }
+
+            #endregion
         }
 
         #endregion
